The test web server used by the service tests can only do one thing: answer every request with a slow, effectively endless 10 MB stream. That keeps jobs in progress, but it gives no way to test a download that completes or a file the server does not have. The tests also cannot tell which files the Downloader actually requested. Every download is always the same two files, a.zip and b.zip.

Tests should be able to:
- choose the file names of a queued section;
- have a given file served in full right away, or answered as missing;
- see and wait for the requests the server received.

Existing tests must keep working unchanged.

The fixture runs the real ServiceCore against a temporary share and points downloads at a local HttpListener. Today that listener, SlowSite, has a single behaviour. Serve takes each context and starts a thread running Trickle. Trickle sets ContentLength64 to 10 << 20 and writes 1 KB chunks with a 50 ms sleep in an endless loop, until writing throws. That suits the existing tests well: they call Download, check that the first job is "Working" and the second "Queued", and act on the job before it could ever finish.

The gap is that nothing else can be expressed. A job that reaches the end of its transfer cannot be provoked, because the stream never stops. A file the server refuses cannot be provoked either. The site also keeps no trace of what it was asked for. A test that wants to know whether the Downloader reached out for a given file can only infer it indirectly, through the model's FileRemotePath.

Download adds to the gap. It always queues a section of "a.zip" and "b.zip" through Section, whatever the product code. Every test therefore shares the same remote paths, Site.Url + "a.zip" and Site.Url + "b.zip". If the site's behaviour were keyed by file, one test could not make its file fast without affecting every other test's a.zip.

I want the behaviour chosen per file name, so I give Download a trailing params string[] files. When it is empty, which is what every current call like service.Download("PG") or service.Download("PD") produces, the files are "a.zip" and "b.zip" exactly as now. The returned GuidJob order still follows the order of the files. When names are given, they go straight into Section, which already numbers ReleaseCode 001, 002 and so on in order. The signature stays source compatible, so existing callers compile and get what they get today. I update the summary comment to say the files default to a.zip and b.zip and can be named by the test.

For the site I add a small public enum with three values: Slow, Fast and Missing. Slow is the default and keeps today's behaviour. A plain bool for "fast" would be the first thing the code suggests. But a 404 is just as useful a case, and two bools would allow a meaningless combination, so an enum reads better in a test.

SlowSite gains a lock object, a dictionary from file name to mode, and a list of requested files. It exposes three members:
- Set(file, mode) registers a mode for one file.
- Reset() clears both the modes and the request list.
- Requests returns a snapshot array taken under the lock.

The listener's Serve thread and the test thread touch these collections concurrently, so every access goes through the same lock. Handing out a copy rather than the live list avoids a test enumerating while Serve appends.

Serve works out the file name from the request as the absolute path without the leading slash, unescaped with Uri.UnescapeDataString. A request for Site.Url + "a.zip" therefore records "a.zip", the same string the test passed to Download. Under the lock, Serve appends that name to the requests and looks up the mode, falling back to Slow. It then starts the worker thread with an Answer method that dispatches on the mode. The mode is read once per request, inside the loop body. Each lambda therefore captures its own context and mode, just as the existing lambda already captures its own context.

Answer sends Slow to the unchanged Trickle, so the default path is byte for byte what it was. Fast goes to a new Flood. Flood writes FastSize bytes, a constant of 1024 chosen to match the Size = 1024 that Section declares for every update, and then closes the response. The Downloader sees a complete body of the announced length. Missing goes to NotFound, which sets StatusCode to HttpStatusCode.NotFound and closes. HttpStatusCode lives in System.Net, which is already imported. Both new methods swallow exceptions with the same comment as Trickle, because the Downloader may drop the connection at any time.

How the service reacts to a 404 or to a body of zeros is the service's business. Probably a 404 ends in an error state and a complete body ends the job. The tests that use these modes will have to assert that against WaitJob rather than assume it here.

For waiting, I add WaitRequest(file). It polls Requests every 250 ms for up to 60 seconds and fails with an Assert.True whose message lists what did arrive. That mirrors WaitJob's style: the same deadline, the same sleep, and a message that says what was seen instead. Xunit's Assert is already used in the file. The check only needs presence. A Downloader that retries a missing file will probably show the name more than once, and that must not matter.

The fixture is shared by the whole "Service" collection, so any mode a test sets lives on into the next test. This is why Reset exists, and why the per-file naming in Download matters. A test that wants a.zip to be missing would break every later test that counts on a.zip being slow. Such a test should therefore name its own files, for example "pf1.zip", and call Reset when done if it cares about the request list.

Consider a current call, service.Download("PG"). It queues a.zip and b.zip, the Downloader requests Site.Url + "a.zip", and no mode is set for it. Serve records "a.zip", picks Slow and hands the response to Trickle: 10 << 20 announced, 1 KB every 50 ms. The existing assertion that FileRemotePath equals Site.Url + "a.zip" and that the job is "Working" holds as before, and b.zip stays "Queued". The only difference is that Requests now includes "a.zip".

Now consider a test that calls Site.Set("pf1.zip", SiteMode.Fast) and then Download("PF", "pf1.zip"). Today that is not expressible. With the new code it queues one update with ReleaseCode 001 and returns one GuidJob. When the Downloader asks for it, Serve records "pf1.zip", and Flood sends 1024 bytes with a ContentLength64 of 1024 and closes. Site.WaitRequest("pf1.zip") returns as soon as the request is logged.

Setting SiteMode.Missing on "pd9.zip" instead produces a 404 with an empty body, and the request is still logged.

Nothing else in ServiceFixture changes. The constructor, WaitJob, Client and Dispose keep their behaviour. Dispose still closes the listener, which makes GetContext throw and ends Serve through its existing catch.

What new tests should pin down follows from this:
- A fast file leads its job to a final state rather than staying "Working".
- A missing file leads to an error state.
- Requests shows the files in the order the Downloader fetched them, matching the order of the returned GuidJob array.

@@ -88,13 +88,18 @@
         }
 
         /// <summary>
-        /// Accoda una sezione di due file (a.zip, b.zip) dal sito lento e fa girare il timer due volte: la prima chiude
-        /// la sezione di un test precedente, se i suoi job sono finiti; cosi' il Downloader ha i job della nuova.
+        /// Accoda una sezione dal sito di test con i file dati (se nessuno, due: a.zip, b.zip) e fa girare il timer
+        /// due volte: la prima chiude la sezione di un test precedente, se i suoi job sono finiti; cosi' il Downloader
+        /// ha i job della nuova. Come il sito risponde a ciascun file si sceglie prima con Site.Set (di default, piano).
         /// I GuidJob sono nell'ordine in cui il Downloader li scarica; il test li chiude tutti prima di finire.
         /// </summary>
-        public Guid[] Download(string productCode)
-        {
-            Db.AddSectionToQueue(new[] { Section(productCode, Site.Url, "a.zip", "b.zip") }, "CC", "NP", "");
+        public Guid[] Download(string productCode, params string[] files)
+        {
+            if (files.Length == 0)
+            {
+                files = new[] { "a.zip", "b.zip" };
+            }
+            Db.AddSectionToQueue(new[] { Section(productCode, Site.Url, files) }, "CC", "NP", "");
             ServiceTimer.Tick(Core, "dtLastCheckQueue", TimeSpan.FromDays(1));
             ServiceTimer.Tick(Core, "dtLastCheckQueue", TimeSpan.FromDays(1));
             return Array.ConvertAll(Db.ReadDBFull().Find(s => s.SectionUpdateInfo.ProductCode == productCode).SectionUpdateInfo.Updates, u => u.GuidJob);
@@ -138,12 +143,39 @@
     }
 
     /// <summary>
-    /// Il sito dei file da scaricare su 127.0.0.1: a ogni richiesta manda 10 MB piano (1 KB ogni 50 ms),
-    /// cosi' il job resta in corso finche' il test non agisce.
+    /// Come il sito di test risponde a un file.
+    /// </summary>
+    public enum SiteMode
+    {
+        /// <summary>10 MB piano (1 KB ogni 50 ms): il job resta in corso.</summary>
+        Slow,
+
+        /// <summary>Il file intero subito, poi la risposta chiusa: il job puo' finire.</summary>
+        Fast,
+
+        /// <summary>404, nessun contenuto.</summary>
+        Missing
+    }
+
+    /// <summary>
+    /// Il sito dei file da scaricare su 127.0.0.1: di default a ogni richiesta manda 10 MB piano (1 KB ogni 50 ms),
+    /// cosi' il job resta in corso finche' il test non agisce; per un file si puo' scegliere un altro SiteMode.
+    /// Tiene le richieste ricevute, nell'ordine.
     /// </summary>
     public class SlowSite : IDisposable
     {
+        /// <summary>
+        /// I byte di un file in SiteMode.Fast, come il Size delle sezioni accodate dal fixture.
+        /// </summary>
+        public const int FastSize = 1024;
+
         private readonly HttpListener listener = new HttpListener();
+
+        private readonly object sync = new object();
+
+        private readonly Dictionary<string, SiteMode> modes = new Dictionary<string, SiteMode>();
+
+        private readonly List<string> requests = new List<string>();
 
         public string Url { get; private set; }
 
@@ -158,6 +190,56 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// I file chiesti al sito, nell'ordine di arrivo (il percorso senza la "/" iniziale).
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Da ora il file si risponde nel modo dato; gli altri restano come sono.
+        /// </summary>
+        public void Set(string file, SiteMode mode)
+        {
+            lock (sync)
+            {
+                modes[file] = mode;
+            }
+        }
+
+        /// <summary>
+        /// Torna al sito lento per tutti i file e dimentica le richieste.
+        /// </summary>
+        public void Reset()
+        {
+            lock (sync)
+            {
+                modes.Clear();
+                requests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Aspetta che il file sia chiesto al sito, al massimo 60 secondi.
+        /// </summary>
+        public void WaitRequest(string file)
+        {
+            DateTime end = DateTime.Now.AddSeconds(60);
+            while (Array.IndexOf(Requests, file) < 0)
+            {
+                Assert.True(DateTime.Now < end, string.Format("file {0} mai chiesto: {1}", file, string.Join(", ", Requests)));
+                Thread.Sleep(250);
+            }
+        }
+
         private void Serve()
         {
             try
@@ -165,7 +247,17 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    new Thread(() => Trickle(context.Response)) { IsBackground = true }.Start();
+                    string file = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                    SiteMode mode;
+                    lock (sync)
+                    {
+                        requests.Add(file);
+                        if (!modes.TryGetValue(file, out mode))
+                        {
+                            mode = SiteMode.Slow;
+                        }
+                    }
+                    new Thread(() => Answer(context.Response, mode)) { IsBackground = true }.Start();
                 }
             }
             catch (Exception)
@@ -185,6 +277,50 @@
                     response.OutputStream.Write(chunk, 0, chunk.Length);
                     Thread.Sleep(50);
                 }
+            }
+            catch (Exception)
+            {
+                // il Downloader ha chiuso la connessione
+            }
+        }
+
+        private static void Answer(HttpListenerResponse response, SiteMode mode)
+        {
+            if (mode == SiteMode.Missing)
+            {
+                NotFound(response);
+            }
+            else if (mode == SiteMode.Fast)
+            {
+                Flood(response);
+            }
+            else
+            {
+                Trickle(response);
+            }
+        }
+
+        private static void Flood(HttpListenerResponse response)
+        {
+            try
+            {
+                byte[] body = new byte[FastSize];
+                response.ContentLength64 = body.Length;
+                response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // il Downloader ha chiuso la connessione
+            }
+        }
+
+        private static void NotFound(HttpListenerResponse response)
+        {
+            try
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                response.Close();
             }
             catch (Exception)
             {
